GetKeyPair takes either key bytes or a file path, but GetKeyPairs, which handles several keys in one input, takes only bytes and is internal. Callers with a file of several keys have no way to load them all. GetKeyPairs should also be publicly callable with a file path and a passphrase. A file without any "-----END " line should be treated as a single key, with the same result or error as GetKeyPair. GetKeyPairs also silently loses a last key whose END line has no closing newline; that key should be returned, or fail like any other.

GetKeyPairs walks its input byte by byte, gathers a line until it meets 0x0a, and treats a line holding "-----END " as the close of one key. It is internal and takes a byte array, while GetKeyPair has a public form that takes a path. Someone with a file of several keys can therefore open it only through GetKeyPair, which hands the entire contents to a single parse and returns one KeyPair. What is missing is the path form of the plural method.

Exposing the loop to files makes one of its limits matter much more. The comment above the while says it plainly: a key whose END line has no closing newline is never parsed. The cause is that the END check happens only when a 0x0a arrives, so an unfinished line is still sitting in lineOutputStream when the input runs out, and nothing looks at it. Key files pasted from an editor or written by a script often lack that final newline, and the caller gets a shorter array with no error.

Take two keys in one input, the second ending in "-----END RSA PRIVATE KEY-----" and then nothing. Today the first END line closes the first key, the second is collected but never tested, and the array has one element. With the new lines, the leftover text is tested after the loop, matches, and the array has two elements in file order. If the same input does end with a newline, the line buffer has just been cleared, the leftover is an empty string, and the answer is two elements as it is today.

For that last key I write a 0x0a into keyFileStream before handing it over. I could pass the bytes as they stand, but then the parser would see a shape that this loop has never given it, since every key cut here so far ends in a newline. Adding the byte makes the unterminated key identical to the same key in a file that ends with a newline. The test for "-----END " is now needed in two spots, so it moves into a small helper and the two cannot drift apart.

The path form also has to cope with files that have no "-----END " line at all. The byte form gives an empty array for those, which is a poor answer for a valid key file in a format that closes differently. The tests already use a key.ppk with GetKeyPair, and a file like that probably holds no such line. So when the split finds nothing, the path form passes the whole contents to GetKeyPair and wraps the result in an array of one. A file that GetKeyPair rejects is rejected here with the same exception, not reported as zero keys.

I keep that fallback out of the byte form. Its comment promises an empty array for input with no complete key, and internal callers may rely on that, so only the path form treats the file as one key. I also considered teaching the loop the closing lines of the other formats, so that several of those keys could share a file. That means deciding where each such format ends, which is a larger step than this need justifies, and the doc comment on the new method states the limit instead.

Reading the file is the part both path methods share. The present GetKeyPair reads through a 1024-byte buffer and parses inside the try, so the file stays open until the key has been decoded. I turn that body into a private reader that returns the bytes and let both methods call it. The side effect is that the file is closed before any decoding starts, which is harmless because the parsers work on a byte array anyway. The comment describing the old order has to change with it.

Existing callers of GetKeyPair keep what they have. SshUserAuth calls it with data or with a path, and the tests expect an SFTPException for a wrong passphrase; the path form still ends in the same byte overload with the same contents and passphrase, so that exception travels out as before.

Some inputs do change for the byte form. An unterminated last key that is damaged, or encrypted with a different passphrase, now throws where it used to vanish. A file cut off partway through its END line also reaches the parser, which decides whether it is acceptable. Text after the last END line that holds no END marker itself is still dropped.

Tests should pin down a two-key file with and without the final newline, expecting the same two public keys in the same order. Another should load a single key.ppk by path and compare it with what GetKeyPair returns for it. A file with unrecognisable contents should raise the same exception from both methods, and the byte form should still give an empty array when no END line is present.

@@ -32,6 +32,12 @@
 			return keyFormat.GetKeyPair(formattedKey, passphrase);
 		}
 
+		/// <summary>
+		/// Gets every Keypair from data holding one or more keys that close with an "-----END " line
+		/// </summary>
+		/// <param name="formattedKeys">formattedKeys the keys, one after another.</param>
+		/// <param name="passphrase">passphrase the password to decode all of them with or null</param>
+		/// <returns>the Keypairs in the order of the data, empty if there is no such line</returns>
 		internal KeyPair[] GetKeyPairs(byte[] formattedKeys, string passphrase)
 		{
 			List<KeyPair> pairsList = new List<KeyPair>();
@@ -40,8 +46,8 @@
 			using (MemoryStream keyStream = new MemoryStream(formattedKeys))
 			{
 				int b;
-				// Bytes after the last END line are dropped. A key whose END line has no closing
-				// newline is never parsed, and input with no complete key gives an empty array.
+				// Bytes after the last END line are dropped, and input with no complete key gives
+				// an empty array. A last line without a closing newline is checked after the loop.
 				while ((b = keyStream.ReadByte()) >= 0)
 				{
 					keyFileStream.WriteByte((byte)b);
@@ -60,7 +66,7 @@
 						// A key ends at the line holding "-----END ". Everything gathered since
 						// the previous end line, blank lines and text before the BEGIN line
 						// included, goes to the parser as one key.
-						if (line.IndexOf("-----END ") >= 0)
+						if (IsEndLine(line))
 						{
 							// Check whether it is the end line of this key
 							byte[] theOneKey = keyFileStream.ToArray();
@@ -74,7 +80,19 @@
 				}					
 
 			}
+			// The last END line may stop at the end of the input. The missing newline is added so
+			// that the parser gets the same bytes as for any other key.
+			if (IsEndLine(Encoding.ASCII.GetString(lineOutputStream.ToArray())))
+			{
+				keyFileStream.WriteByte(0x0a);
+				pairsList.Add(this.GetKeyPair(keyFileStream.ToArray(), passphrase));
+			}
 			return pairsList.ToArray();
+		}
+
+		private static bool IsEndLine(string line)
+		{
+			return line.IndexOf("-----END ") >= 0;
 		}
 
 		/// <summary>
@@ -84,6 +102,30 @@
 		/// <param name="passphrase">passphrase the password to decode it with or null</param>
 		/// <returns>the Keypair </returns>
 		public KeyPair GetKeyPair(string privateKeyFile, string passphrase)
+		{
+			return GetKeyPair(ReadKeyFile(privateKeyFile), passphrase);
+		}
+
+		/// <summary>
+		/// Gets every Keypair from a private key file. Only keys that close with an "-----END " line
+		/// can share a file; a file without such a line is read as a single key.
+		/// </summary>
+		/// <param name="privateKeyFile">privateKeyFile the file to get the private keys from.</param>
+		/// <param name="passphrase">passphrase the password to decode all of them with or null</param>
+		/// <returns>the Keypairs in the order of the file, never empty</returns>
+		public KeyPair[] GetKeyPairs(string privateKeyFile, string passphrase)
+		{
+			byte[] contents = ReadKeyFile(privateKeyFile);
+			KeyPair[] pairs = GetKeyPairs(contents, passphrase);
+			if (pairs.Length == 0)
+			{
+				// Other formats close differently, and unknown data must fail as in GetKeyPair.
+				return new KeyPair[] { GetKeyPair(contents, passphrase) };
+			}
+			return pairs;
+		}
+
+		private byte[] ReadKeyFile(string privateKeyFile)
 		{
 			FileStream file = null;
 
@@ -100,9 +142,8 @@
 					{
 						contentsStream.Write(buffer,0,retval);
 					}
-					// Parsing happens before the finally block runs, so the file stays open until
-					// the key has been decoded.
-					return GetKeyPair(contentsStream.ToArray(), passphrase);
+					// Only the bytes are returned, so the file is closed before any key is decoded.
+					return contentsStream.ToArray();
 				}
 				finally
 				{
